Keyword parsing for the visibility property understands only visible, hidden and collapse. The type also has values for inherit, initial and unset, and it writes them out as declarations, but parsing that text gives null. Callers should be able to ask for those three keywords to be recognised as well, so that every value can be read back. Existing parsing calls must keep their current results.

The header comment says that this type stores one of six keywords and that Revision turns the stored byte back into its keyword. TryFromKeyword covers only half of that range. By its own summary it recognises visible, hidden and collapse, and yields null for inherit, initial, unset, null or any other text. A value holding Inherit can therefore be written as text but not parsed back, and a caller cannot tell the valid keyword "inherit" from a typo, because both give null.

The simplest fix would be to let the existing method accept all six keywords, but I don't want that. The summary states the null result for the three global keywords explicitly, so it reads as a contract. A style parser probably handles those keywords once for all properties and relies on the null here, though that still has to be checked. The wider behaviour therefore has to be something the caller asks for. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature and break any place that passes TryFromKeyword as a delegate taking one string. A separate overload with a required bool avoids both problems.

The new overload, with its allowGlobal parameter, first calls the one-argument TryFromKeyword and returns its result if it has a value or if allowGlobal is false. Only after that does it compare the text with inherit, initial and unset. This keeps the matching of the three concrete keywords in one place, and passing false means exactly the same as leaving the argument out. The new comparisons use StringComparison.OrdinalIgnoreCase, in line with the case-insensitive matching that the existing summary promises, and they return the shared static instances.

Take the text "Inherit". Today TryFromKeyword("Inherit") gives null, and it still does. With allowGlobal set to true the result is Visibility.Inherit, and with false it is null. The text "HIDDEN" gives Visibility.Hidden in every form, because the first call already finds it. Null input stays harmless: the one-argument method yields null for it, and the static string.Equals then compares null with each literal and returns false, so the result is null even with the flag set. I do no trimming, so "inherit " with a trailing space is not recognised either; removing whitespace is better left to whoever splits the declaration.

A test should pin down the round trip: for each of the six static values, parsing its Revision with allowGlobal set to true returns an equal value. It should also check that inherit, initial and unset still give null from the one-argument method and with allowGlobal set to false, and that mixed case works while null and unknown text give null with the flag set. The header comment mentions TryFromKeyword only in general terms, so I make it say which keywords each form parses.

@@ -2,7 +2,8 @@
  * Value type for the CSS visibility property, storing one of six keywords as a byte from 0 to 5
  * and exposing one shared static instance per keyword. Revision turns the byte back into its
  * keyword, and both Serialize overloads write it as a visibility declaration. TryFromKeyword
- * parses text into a value. The default struct value has byte 0 and therefore equals Visible.
+ * parses the three concrete keywords, and its overload with allowGlobal can also parse inherit,
+ * initial and unset. The default struct value has byte 0 and therefore equals Visible.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,28 @@
   public static bool operator !=(Visibility left, Visibility right) => !left.Equals(right);
 
   /// <summary>
+  /// Parses like the overload without allowGlobal, and can also recognise the keywords that are
+  /// valid for every CSS property. Null or any unknown text yields null.
+  /// </summary>
+  /// <param name="keyword">The keyword to parse; its case is ignored.</param>
+  /// <param name="allowGlobal">
+  /// True to recognise inherit, initial and unset as well; false to yield null for them.
+  /// </param>
+  public static Visibility? TryFromKeyword(string keyword, bool allowGlobal)
+  {
+    Visibility? concrete = Visibility.TryFromKeyword(keyword);
+    if (concrete.HasValue || !allowGlobal)
+      return concrete;
+    if (string.Equals("inherit", keyword, StringComparison.OrdinalIgnoreCase))
+      return new Visibility?(Visibility.Inherit);
+    if (string.Equals("initial", keyword, StringComparison.OrdinalIgnoreCase))
+      return new Visibility?(Visibility.Initial);
+    if (string.Equals("unset", keyword, StringComparison.OrdinalIgnoreCase))
+      return new Visibility?(Visibility.Unset);
+    return new Visibility?();
+  }
+
+  /// <summary>
   /// The comparison ignores case and recognises only visible, hidden and collapse. Inherit,
   /// initial, unset, null or any other text yields null.
   /// </summary>
